There is no way to read just one employee's fingerprint templates. The only reader returns every template on the device, so any code that enrolls, verifies or clears one person's fingerprints has to load everything and sort it out itself. A single row with an unreadable GUID, even one belonging to another employee, also ends the whole read. Add a read that returns only the given employee's templates. The full read must keep working exactly as it does today.

Today GetAllFingerprintFMDs runs FINGERPRINTS_FMD_SELECT_SQL and fills m_fingerprintFMDFieldOrdinals. It then maps every row into an entity and returns them all as an array, or an empty array when the table is empty. Nothing limits the read to one employee. The mapping also parses GUID with new System.Guid(...) before anything else is looked at, so a malformed GUID in any row throws FormatException and stops the read. An employee-specific caller therefore pays for, and can be broken by, rows it never wanted.

The query text suggests one alternative: append a WHERE clause. FINGERPRINTS_FMD_SELECT_SQL is a constant defined with the other SQL of this provider, and its shape is probably not suited to that. It may already carry an ordering or column list I would have to splice around. The read also goes through ExecuteResultSet with the ordinal dictionary built from that exact result set. So I keep the query and the ordinal call untouched and filter as rows are read. I move the existing body into a private reader that takes a nullable employee ID. GetAllFingerprintFMDs passes null, and a new public GetFingerprintFMDsForEmployee passes the ID. That way both share one mapping, and the full read behaves as it does now.

Inside the loop I read EmployeeID first, as an int with GetInt32 as before. When a filter value is set and the row's EmployeeID differs, I continue to the next row before CreateFingerprintFMD or the GUID parse runs. For kept rows, entity.EmployeeID takes that already-read value, so the remaining columns map exactly as before. One edge case is a malformed GUID in another employee's row: it no longer stops a filtered read, but it still throws in the unfiltered read, and the existing comment about FormatException stays true for every row that is mapped. An employee with no templates gets an empty array, never null, matching the existing contract. Callers of GetAllFingerprintFMDs see no difference.

Here is an example. Take a table holding rows (EmployeeID 5, FingerID 1), (EmployeeID 7, FingerID 2) and (EmployeeID 5, FingerID 3). Currently GetAllFingerprintFMDs returns all three, and a caller wanting employee 5 must filter them itself. With the new reader, GetFingerprintFMDsForEmployee(5, connection) returns two entities, FingerID 1 and FingerID 3. GetFingerprintFMDsForEmployee(9, connection) returns an empty array, and GetAllFingerprintFMDs still returns all three in the same order. If row (7, 2) had the GUID text "bad", GetAllFingerprintFMDs would throw as today, while the read for employee 5 would succeed.

Tests should pin down four things. The unfiltered read returns every row unchanged. The filtered read returns only matching rows, in table order. An unknown ID gives an empty array, not null. A bad GUID on a non-matching row does not break the filtered read. I add the method only to the provider class. Whether IDataProvider should expose it is a separate decision I leave for callers to drive.

@@ -146,6 +146,31 @@
         public IFingerprintFMD[] GetAllFingerprintFMDs(IDbConnection connection)
         {
             // Collects one entity per row. An empty table gives an empty array, never null.
+            return ReadFingerprintFMDs(connection, null);
+        }
+
+        /// <summary>
+        /// Get the rows in the FingerprintFMD table that belong to one employee and build a
+        /// collection of entities.
+        /// </summary>
+        /// <param name="employeeID">
+        /// The EmployeeID whose templates are wanted.
+        /// </param>
+        /// <returns>
+        /// The populated entities, or an empty array when the employee has none.
+        /// </returns>
+        public IFingerprintFMD[] GetFingerprintFMDsForEmployee(int employeeID, IDbConnection connection)
+        {
+            return ReadFingerprintFMDs(connection, employeeID);
+        }
+
+        /// <summary>
+        /// Reads the FingerprintFMD table. When employeeID has a value, rows for other employees
+        /// are skipped before any of their other columns are mapped.
+        /// </summary>
+        private IFingerprintFMD[] ReadFingerprintFMDs(IDbConnection connection, int? employeeID)
+        {
+            // Collects one entity per kept row; nothing kept gives an empty array, never null.
             var entities = new List<IFingerprintFMD>();
             using (SqlCeCommand dataCommand = new SqlCeCommand())
             {
@@ -158,12 +183,19 @@
                     GetFingerprintFMDFieldOrdinals(resultSet);
                     while (resultSet.Read())
                     {
+                        int rowEmployeeID = resultSet.GetInt32(m_fingerprintFMDFieldOrdinals["EmployeeID"]);
+                        // A filtered read skips other employees' rows here, before their GUID is
+                        // parsed, so a bad GUID in someone else's row does not end this read.
+                        if (employeeID.HasValue && rowEmployeeID != employeeID.Value)
+                        {
+                            continue;
+                        }
                         IFingerprintFMD entity = EntityService.CreateFingerprintFMD();
                         // GUID is stored as text and parsed with new Guid(string). A NULL becomes
                         // Guid.Empty, and text that is not a valid GUID makes the constructor
                         // throw a FormatException, which ends the whole read.
                         entity.GUID = resultSet.IsDBNull(m_fingerprintFMDFieldOrdinals["GUID"]) ? System.Guid.Empty : new System.Guid(resultSet.GetString(m_fingerprintFMDFieldOrdinals["GUID"]));
-                        entity.EmployeeID = resultSet.GetInt32(m_fingerprintFMDFieldOrdinals["EmployeeID"]);
+                        entity.EmployeeID = rowEmployeeID;
                         entity.FingerID = resultSet.GetInt32(m_fingerprintFMDFieldOrdinals["FingerID"]);
                         entity.Flags = resultSet.GetInt32(m_fingerprintFMDFieldOrdinals["Flags"]);
                         entity.SavedIndex = resultSet.GetInt32(m_fingerprintFMDFieldOrdinals["SavedIndex"]);
